The leaderboard breaks down near the top. The board assumes the player's row is always child 44, and the configured climb is applied even when fewer places are left above the player. Close to rank 1, rows show ranks of 0 or below with made-up names. Only one or two rows right above the landing spot get blanked, and the reported climb can be larger than the places actually gained. Rows whose rank would be below 1 should be blank. The climb should never pass rank 1 or run off the first row. The player's row position should be settable rather than fixed at 44.

The board is built in two steps today. OnEnable reads the saved rank and picks rankUpAmount from the configured bands. Start then labels each child, subtracts the climb, saves the new rank and blanks a few rows near the top. The labelling uses the formula i - 44 + playerRank for every child. Nothing stops it from producing zero or negative numbers. The only correction is the pair of branches at the end of Start. Those branches blank the single row at 44 - rankUpAmount - 2 when the new rank is 2, and the rows at 44 - rankUpAmount - 1 and - 2 when it is 1.

Those branches only work if the configured climb lands exactly on rank 1 or 2 and nothing above matters. Take a saved rank of 11 and a RankUpPointUntil1 of 10. The player lands on row 34, which shows #1. Rows 33 and 32 (#0 and #-1) are blanked. Rows 0 to 31 still show #-33 up to #-2, each with a random name and a currency figure. Now take a saved rank of 5 with the same climb of 10. The climb overshoots: the saved result is -5, floored to 1, while rankUpAmount stays 10. The landing row 34 shows #-5. Rows 35 to 39 below it show #-4 to #0. Row 40 shows #1, and rows 0 to 31 show more negative ranks. Only rows 33 and 32 get blanked. The leaderboard reads rankUpAmount to know how far the player moved, so it moves the player ten places, although only four were available.

So the root cause is twofold. First, the climb is never limited by the places that actually exist above the player. Second, blanking works on the ending rank, with fixed offsets from the landing row, instead of on the rank each row would show. Fixing only the blanking would still leave the landing row showing a negative rank. Fixing only the climb would still leave the rows above rank 1 filled. Both need to change together.

For the climb, I limit rankUpAmount right after the bands pick it. The limit is Mathf.Clamp(rankUpAmount, 0, Mathf.Min(playerRank - 1, CurrentRankRow)). The playerRank - 1 term means the player can gain at most the places between them and rank 1. The second term keeps the landing row, which is the current-rank row minus the climb, at index 0 or later. A large configured climb would otherwise ask GetChild for a negative index. With the clamp, rankUpAmount is the number of places actually gained. The leaderboard reads that value, and it now agrees with what gets saved.

The clamp needs its upper bound to be non-negative, or Mathf.Clamp returns the negative max. To guarantee that, I also floor the rank at 1 as it is read from PlayerPrefs, keeping the 1500 default. Start already floors the saved rank at 1 before storing it, so an ordinary saved value is never below 1. The floor on reading only matters for an odd stored value. After the clamp, playerRank - rankUpAmount can no longer drop below 1. The existing floor in Start becomes a safety net, and I leave it in place.

For the fixed 44, I add a serialized currentRankRowIndex that defaults to 44, so existing scenes keep their layout. The scene setup that adds PersonManager only sets currency and gameConfigs, so the default is what it gets. A small CurrentRankRow property clamps the index into the children that actually exist, using transform.childCount. OnEnable and Start then agree on the same row, and a board with fewer than 45 children no longer points past its last child. I considered deriving the row from childCount alone. But the 44 is a layout choice, probably tied to how many rows are visible above the player during the scroll, so it belongs in the inspector.

The blanking moves into the fill loop. Each child's rank is computed as i - currentRow + playerRank. If that is below 1, the panel gets SetContent(null, "", null, false), the same blank content the old branches used. Otherwise it gets the rank, a random name and the currency figure as before. The prize step decrement stays outside that branch, so the step still drops after children 0, 10, 20 and so on, whether or not a row is blank. The currency figures on the rows that remain are therefore unchanged.

I rewrite the currency expression as total + (landingRow - i) × prizeAmount, with landingRow = currentRow - rankUpAmount. With the default row that is the same arithmetic as the old (44 - rankUpAmount) * prizeAmount - i * prizeAmount, only named. The landing row still shows exactly the player's total. Its rank is playerRank - rankUpAmount, which is at least 1, so the landing row is never blanked. The current-rank row shows playerRank itself, which is at least 1 as well.

With the loop handling every row below rank 1, the two branches after saving the rank are redundant, so they go. The new rule covers everything they blanked. When the ending rank is 2 with no clamping, the old code blanked row 44 - rankUpAmount - 2. That row shows rank 0, and the new rule blanks it along with every row above it. When the ending rank is 1, the two rows they blanked show 0 and -1, and both fall under the new rule too. The row showing #1 stays filled in both, exactly as before.

The two worked examples now come out as follows. With saved rank 11 and a climb of 10, rankUpAmount stays 10 and the player lands on row 34 at #1. Rows 0 to 33 are blank instead of only 32 and 33, and 1 is saved. With saved rank 5 and a configured climb of 10, rankUpAmount becomes 4. The landing row is 40, showing #1 with the player's total. Rows 0 to 39 are blank, and 1 is saved. At the default rank of 1500 with any band climb of 44 or less, nothing changes. Child 0 shows #1456, every row is filled, and the currency figures match the old ones.

One caller-visible difference is intended. rankUpAmount can now be smaller than the configured band value when the player is within that many places of rank 1, or when the value exceeds the current-rank row. Anything checking rankUpAmount against a band value only holds above those limits. A play test that sets a low rank and expects the raw config value would need the clamped number instead. The band comment gets a note that the picked value is limited afterwards.

Tests should pin these points. rankUpAmount never exceeds playerRank - 1. The saved rank after Start equals the old rank minus rankUpAmount and is at least 1. Every panel above the landing row whose rank would be below 1 receives the blank content, while the landing row and the row at the current-rank index are filled. A board with the default 44 and a rank well above the top keeps its old ranks and currency figures.

Data still depends on ReadFile succeeding for the filled rows, just as before. The blank rows no longer touch it, but I do not rely on that. The header comment needs a sentence about the configurable row, the limited climb and the blanking, because its description of Start is otherwise incomplete.

@@ -3,6 +3,8 @@
  * the saved rank, defaulting to 1500, and picks how many places to climb from configured bands.
  * Start fills each child PersonPanel with a rank, a random name from the config text asset and a
  * currency figure. It then subtracts the climb from the rank, floors the result at 1 and saves it.
+ * The climb is limited so it never passes rank 1 or runs above the first row, and rows whose rank
+ * would be below 1 are blanked. The row showing the saved rank is set by currentRankRowIndex.
  * LeaderBoardManager reads playerRank and rankUpAmount through the static Instance.
  */
 using Framework.Game.Currency;
@@ -16,6 +18,9 @@
     [SerializeField] private GameConfigs gameConfigs;
     [HideInInspector] public int playerRank;
     [HideInInspector] public int rankUpAmount;
+    // Index of the child row that shows the saved rank before the climb. Rows above it show
+    // better ranks and rows below it show worse ones.
+    [SerializeField] private int currentRankRowIndex = 44;
 
     private int personCount;
     private Sprite[] flags;
@@ -29,11 +34,13 @@
     private void OnEnable()
     {
         Instance = this;
-        playerRank = PlayerPrefs.GetInt("PlayerRank", 1500);
+        // A saved rank below 1 is treated as rank 1.
+        playerRank = Mathf.Max(1, PlayerPrefs.GetInt("PlayerRank", 1500));
         textSourceData = gameConfigs.Names;
         flags = gameConfigs.Flags;
         // The bands are 1000–1500, 750–999, 500–749, 100–499, 2–99 and exactly 1. A rank outside
-        // them leaves rankUpAmount at its current value, which starts at 0.
+        // them leaves rankUpAmount at its current value, which starts at 0. The picked value is
+        // limited afterwards.
         if (playerRank >= 1000 && playerRank <= 1500)
         {
             rankUpAmount = gameConfigs.RankUpPointUntil1000;
@@ -58,6 +65,18 @@
         {
             rankUpAmount = 0;
         }
+
+        // The configured climb can overshoot rank 1 or the first row. Limit it to the places
+        // actually left above the player and to the rows above the current-rank row, so
+        // rankUpAmount is the number of places gained and the landing row always exists.
+        rankUpAmount = Mathf.Clamp(rankUpAmount, 0, Mathf.Min(playerRank - 1, CurrentRankRow));
+    }
+
+    // The row that holds the rank before the climb, kept inside the rows that actually exist
+    // under this object.
+    private int CurrentRankRow
+    {
+        get { return Mathf.Clamp(currentRankRowIndex, 0, Mathf.Max(0, this.gameObject.transform.childCount - 1)); }
     }
 
     private void ReadFile()
@@ -78,21 +97,35 @@
     {
         ReadFile();
         personCount = this.gameObject.transform.childCount;
+        int currentRow = CurrentRankRow;
+        int landingRow = currentRow - rankUpAmount;
         int prizeAmount = 10;
         
         for (int i = 0; i < personCount; i++)
         {
-            // Child 44 shows the current rank. For playerRank 1500, child 0 shows #1456.
-            string rank = "#" + (i-44+playerRank);
-            // Names are drawn with replacement, so rows can repeat. This needs ReadFile to have
-            // filled data.
-            string name = data[Random.Range(0, data.Length)];
+            // The current-rank row shows the saved rank. With row 44 and playerRank 1500, child 0
+            // shows #1456.
+            int rowRank = i - currentRow + playerRank;
+            PersonPanel panel = transform.GetChild(i).gameObject.transform.GetComponent<PersonPanel>();
+            if (rowRank < 1)
+            {
+                // Nobody ranks above 1, so rows that would show rank 0 or lower are blanked with
+                // null and empty content.
+                panel.SetContent(null, "", null, false);
+            }
+            else
+            {
+                string rank = "#" + rowRank;
+                // Names are drawn with replacement, so rows can repeat. This needs ReadFile to have
+                // filled data.
+                string name = data[Random.Range(0, data.Length)];
 
-            // This equals total + (44 - rankUpAmount - i) × prizeAmount. Row 44 - rankUpAmount
-            // matches the player's total, rows above it show more and rows below show less. With
-            // rankUpAmount 10 and step 9, child 5 shows total + 261.
-            string curr = (currency.TotalEarnedCurrency + (44 - rankUpAmount) * prizeAmount - i * prizeAmount).ToString();
-            transform.GetChild(i).gameObject.transform.GetComponent<PersonPanel>().SetContent(rank, name, curr, true);
+                // This equals total + (landingRow - i) × prizeAmount. The landing row matches the
+                // player's total, rows above it show more and rows below show less. With the
+                // landing row at 34 and step 9, child 5 shows total + 261.
+                string curr = (currency.TotalEarnedCurrency + (landingRow - i) * prizeAmount).ToString();
+                panel.SetContent(rank, name, curr, true);
+            }
 
             // The step drops after children 0, 10, 20 and so on, but never below 2. Child 0 uses
             // 10, children 1–10 use 9, and so on.
@@ -111,18 +144,6 @@
         }
 
         PlayerPrefs.SetInt("PlayerRank", playerRank);
-        // Near the top, there is no one left above the player, so one row (rank 2) or two rows
-        // (rank 1), counted back from index 44 - rankUpAmount, are blanked with null and empty
-        // content.
-        if (playerRank == 2)
-        {
-            this.gameObject.transform.GetChild(44 - rankUpAmount-2).gameObject.transform.GetComponent<PersonPanel>().SetContent(null,"",null,false);
-        }
-        else if(playerRank ==1)
-        {
-            this.gameObject.transform.GetChild(44 - rankUpAmount-1).gameObject.transform.GetComponent<PersonPanel>().SetContent(null,"",null,false);
-            this.gameObject.transform.GetChild(44 - rankUpAmount-2).gameObject.transform.GetComponent<PersonPanel>().SetContent(null,"",null,false);
-        }
        
     }
 }
